Named parameters on ODBC commands only work if they are registered in the exact order their names stand in the statement. Another order silently sends values to the wrong columns, and a name used twice leaves a marker without a value. Names inside quoted text are replaced too, the command text reads back altered after execution, and filling a data set from such a command sends the names to the driver untranslated. When every parameter stands in the statement by name, each value should reach its name, in data adapters as well. Statements written with '?' must keep working.

ODBC knows only '?' markers and binds them by position, while the wrapper lets a caller register parameters by name. The bridge between the two is Positional in CL_ODBC_Command. It walks the command's parameter collection and, for each parameter, replaces that name everywhere in CommandText with '?'. The collection itself is never touched, so values go to the driver in the order of the Parameters_Add calls, whatever order the names have in the text.

The existing summary admits this by asking that parameters be added in the order their names stand there. Nothing checks it, though. Take "UPDATE t SET a = @a WHERE id = @id", with @id registered first and given 7, then @a given 5. Today the text becomes "UPDATE t SET a = ? WHERE id = ?" and the values go out as 7, 5, so the statement sets a to 7 on the row with id 5. No error is raised, which makes this the worst of the weaknesses.

Repetition is the second one. "von <= @d AND bis >= @d" with a single @d becomes two '?' markers, but the collection still holds one parameter, so the second marker has nothing bound to it. A provider that understands names accepts such a statement naturally, and the abstraction exists so that callers need not care which provider runs.

The root cause is that the text is treated as something to substitute in, while the order of what is found is thrown away. The scan has to run once, from left to right, over all names together, and each hit has to contribute both a '?' and a parameter. With the update above, the hits are @a and then @id, so the values go out as 5, 7. With the range condition, the hits are @d and @d, and two parameters go out carrying the same value.

An OdbcParameter belongs to one collection and cannot be entered twice, so a repeated name needs a second object. OdbcParameter implements ICloneable, so I take a clone for the second and every later hit and keep the registered object for the first. That choice matters for Parameters_Value, which probably looks the parameter up by name in the same collection: such a lookup gives the first entry of that name, which stays the registered one. Clones are made afresh on every execution, so a value changed between two runs reaches every place of the name.

Since the collection is rearranged, the order of registration has to live somewhere else. I keep a list of the registered parameters beside the command, filled by the same helper that adds to the collection. The six type mappings in Parameters_Add stay exactly as they are, including Int16 to OdbcType.Int and Int32 to OdbcType.BigInt. A type without a case still adds nothing, to the collection or to the list.

The statement also has to be kept as the caller wrote it. Today CommandText is overwritten in place, and after the first run the names are gone, so a second run could no longer tell which value belongs where. I hold the original text in a field, let every run start from it, and write only the '?' form into the OdbcCommand. The visible consequence is that CommandText now reads back the caller's text after an execution instead of the rewritten one. The setter still writes through to the OdbcCommand, and the field takes its value back from there, so a null is normalised in the same way as before.

A name inside a literal or a comment must not count as a use. Today "note = '@id'" turns into "note = '?'", which changes the data being compared. Under a positional scheme it would do more harm, because a name in a comment would shift every parameter behind it. The scan therefore passes over single-quoted and double-quoted text, block comments and line comments, and leaves them as they are.

Quoting is where drivers differ, and I do not want a statement that runs today to stop running. A backslash before a quote escapes it in some databases and is plain data in others, so the scan can misjudge where a literal ends and overlook a real name. In "VALUES ('it\'s', @id, 'x')" the part holding @id looks quoted. My safeguard is a condition on the whole result: binding by name applies only if every registered parameter was found. Otherwise the command falls back to the present way, replacing the names everywhere and binding in the order of registration.

The same fallback covers callers who write '?' themselves. With "a = ? AND b = ?" and two parameters named freely, no name is found, the text passes through unchanged, and both go out in the order they were registered. A statement mixing '?' and names also ends there. The price is that a registered parameter which never occurs in the statement keeps the whole command on the old order. I accept that, because the alternative is guessing whether some '?' was meant for it.

I considered only sorting the parameters by the first position of their names. That would repair the order but not repetition, and it would still stumble over names in comments. Demanding the right order and throwing otherwise would be simpler still, but it would turn the wrapper's shortcoming into the caller's duty. Scanning once solves both at about the same cost.

Data adapters need the same treatment. NewDataAdapter hands the bare OdbcCommand to the adapter, so a command that has not been executed yet goes to the driver with its names still in the text. I let the adapter remember the CL_ODBC_Command and translate just before Fill and FillSchema. Doing it at that moment rather than at creation means that values set after the adapter is built are still picked up, clones included. The constructor taking an OdbcCommand remains, and a foreign command wrapper still goes through the same cast.

The program creates CL_ODBC_DB through its parameterless constructor when the provider is ODBC, and that is unaffected. One thing remains to be checked elsewhere: code that adds parameters directly to the object behind the Command property, on a command that also uses Parameters_Add, would lose them when the collection is rebuilt. The property is commented as internal, so this is probably not done. A command with no parameters registered through the wrapper is passed on untouched.

Tests can pin most of this without a database by looking at the OdbcCommand behind Command after an attempted execution, if the connection is allowed to fail, since the translation comes first. I would cover the swapped update, the repeated name with two entries and a value changed between runs, a name in a literal and in a comment, plain '?' markers, and the backslash case. Two more are worth having: CommandText reading back as given, and an adapter filled from a command that was never executed itself.

@@ -7,7 +7,8 @@
  * return the first column of the first row. They open the connection only if it was closed and
  * close it again afterwards, and on failure they report the error and return a fallback value. The
  * wrappers expose their ADO.NET objects untyped, and the database classes cast them back to the
- * provider type.
+ * provider type. ODBC itself knows only '?' markers bound by position; CL_ODBC_Command translates
+ * named parameters into that form before each execution and each fill of an adapter.
  */
 namespace aldenor.DataBase
 {
@@ -437,7 +438,20 @@
     }
 	public class CL_ODBC_Command : CL_aldenorDB_Command
 	{
+		/// <summary>
+		/// Parts of a statement in which a parameter name is plain text: literals, quoted
+		/// identifiers, block comments and line comments.
+		/// </summary>
+		private const string SKIP_PATTERN = @"'[^']*'|""[^""]*""|/\*[\s\S]*?\*/|--[^\r\n]*";
+
 		private System.Data.Odbc.OdbcCommand m_clSqlCmd= null;
+		// The statement as the caller wrote it; m_clSqlCmd.CommandText holds the '?' form after an
+		// execution.
+		private string m_strSqlText = "";
+		// The parameters in the order of the Parameters_Add calls; the collection of m_clSqlCmd is
+		// rearranged by Positional.
+		private System.Collections.Generic.List<System.Data.Odbc.OdbcParameter> m_lstPar =
+			new System.Collections.Generic.List<System.Data.Odbc.OdbcParameter>();
 
 		public CL_ODBC_Command()
 		{
@@ -446,6 +460,7 @@
 		public CL_ODBC_Command(string strSqlCmd, System.Data.Odbc.OdbcConnection clDbCon)
 		{
             m_clSqlCmd = new System.Data.Odbc.OdbcCommand(strSqlCmd, clDbCon);
+            m_strSqlText = m_clSqlCmd.CommandText;
         }
 
 		// aldenorDB intern
@@ -453,10 +468,18 @@
 		{
 			get {return m_clSqlCmd;}
         }
+        /// <summary>
+        /// Always returns the statement with its parameter names, also after an execution.
+        /// </summary>
         public override string CommandText
 		{
-			get {return m_clSqlCmd.CommandText;}
-			set {m_clSqlCmd.CommandText = value;}
+			get {return m_strSqlText;}
+			set
+			{
+				m_clSqlCmd.CommandText = value;
+				// Read back, because OdbcCommand turns null into "".
+				m_strSqlText = m_clSqlCmd.CommandText;
+			}
 		}
         public override int ExecuteNonQuery()
 		{
@@ -473,22 +496,22 @@
             switch (nDbType)
             {
                 case aldenorDbType.Int16:
-                    m_clSqlCmd.Parameters.Add(new System.Data.Odbc.OdbcParameter(strName,  System.Data.Odbc.OdbcType.Int));
+                    AddPar(strName, System.Data.Odbc.OdbcType.Int);
                     break;
                 case aldenorDbType.Int32:
-                    m_clSqlCmd.Parameters.Add(new System.Data.Odbc.OdbcParameter(strName,  System.Data.Odbc.OdbcType.BigInt));
+                    AddPar(strName, System.Data.Odbc.OdbcType.BigInt);
                     break;
                 case aldenorDbType.Double:
-                    m_clSqlCmd.Parameters.Add(new System.Data.Odbc.OdbcParameter(strName,  System.Data.Odbc.OdbcType.Double));
+                    AddPar(strName, System.Data.Odbc.OdbcType.Double);
                     break;
                 case aldenorDbType.Decimal:
-                    m_clSqlCmd.Parameters.Add(new System.Data.Odbc.OdbcParameter(strName,  System.Data.Odbc.OdbcType.Decimal));
+                    AddPar(strName, System.Data.Odbc.OdbcType.Decimal);
                     break;
                 case aldenorDbType.Datetime:
-                    m_clSqlCmd.Parameters.Add(new System.Data.Odbc.OdbcParameter(strName,  System.Data.Odbc.OdbcType.DateTime));
+                    AddPar(strName, System.Data.Odbc.OdbcType.DateTime);
                     break;
                 case aldenorDbType.VarChar:
-                    m_clSqlCmd.Parameters.Add(new System.Data.Odbc.OdbcParameter(strName,  System.Data.Odbc.OdbcType.VarChar));
+                    AddPar(strName, System.Data.Odbc.OdbcType.VarChar);
                     break;
             }
         }
@@ -503,17 +526,91 @@
             return clSqlReder;
         }
         /// <summary>
-        /// ODBC binds '?' markers by position and ignores names: each parameter's name in the text
-        /// becomes '?', so the parameters are added in the order their names stand there.
-        /// </summary>
-        private System.Data.Odbc.OdbcCommand Positional()
-        {
-            // CommandText is rewritten in place, so after the first execution it holds '?' markers
-            // and the CommandText getter returns that form.
-            foreach (System.Data.Odbc.OdbcParameter clPar in m_clSqlCmd.Parameters)
-                m_clSqlCmd.CommandText = System.Text.RegularExpressions.Regex.Replace(m_clSqlCmd.CommandText,
+        /// ODBC binds '?' markers by position and ignores names: the names in the text become '?'
+        /// and the parameters are arranged to match. If a parameter does not stand in the text by
+        /// name, for example because the text has '?' markers of its own, the parameters are bound
+        /// in the order of the Parameters_Add calls.
+        /// </summary>
+        internal System.Data.Odbc.OdbcCommand Positional()
+        {
+            if (m_lstPar.Count == 0) return m_clSqlCmd;
+
+            System.Collections.Generic.List<System.Data.Odbc.OdbcParameter> lstBind =
+                new System.Collections.Generic.List<System.Data.Odbc.OdbcParameter>();
+            string strText = TextByName(lstBind);
+            if (strText == null)
+            {
+                strText = TextAsAdded();
+                lstBind = m_lstPar;
+            }
+            // Both forms start from m_strSqlText, so the command can be executed repeatedly. Every
+            // added parameter is in lstBind, and before its clones, so a lookup by name in the
+            // collection still finds the added one.
+            m_clSqlCmd.CommandText = strText;
+            m_clSqlCmd.Parameters.Clear();
+            foreach (System.Data.Odbc.OdbcParameter clPar in lstBind)
+                m_clSqlCmd.Parameters.Add(clPar);
+            return m_clSqlCmd;
+        }
+        /// <summary>
+        /// Replaces the names outside of quotes and comments by '?' and fills lstBind with one
+        /// parameter per marker; returns null if a parameter was not found in the text.
+        /// </summary>
+        private string TextByName(System.Collections.Generic.List<System.Data.Odbc.OdbcParameter> lstBind)
+        {
+            string strNames = "";
+            foreach (System.Data.Odbc.OdbcParameter clPar in m_lstPar)
+            {
+                if (strNames != "") strNames += "|";
+                strNames += System.Text.RegularExpressions.Regex.Escape(clPar.ParameterName);
+            }
+            // The quoted parts and comments come first, so a name inside them is passed over.
+            string strPattern = SKIP_PATTERN + "|(?<par>" + strNames + @")(?!\w)";
+
+            System.Text.StringBuilder sbText = new System.Text.StringBuilder();
+            int nPos = 0;
+            foreach (System.Text.RegularExpressions.Match clMatch in
+                     System.Text.RegularExpressions.Regex.Matches(m_strSqlText, strPattern))
+            {
+                if (!clMatch.Groups["par"].Success) continue;
+
+                string strName = clMatch.Value;
+                System.Data.Odbc.OdbcParameter clPar = m_lstPar.Find(
+                    delegate(System.Data.Odbc.OdbcParameter clP) { return clP.ParameterName == strName; });
+                // A parameter can be in the collection only once, so a repeated name gets a clone
+                // with the current value.
+                if (lstBind.Contains(clPar))
+                    clPar = (System.Data.Odbc.OdbcParameter)((System.ICloneable)clPar).Clone();
+                lstBind.Add(clPar);
+
+                sbText.Append(m_strSqlText, nPos, clMatch.Index - nPos);
+                sbText.Append('?');
+                nPos = clMatch.Index + clMatch.Length;
+            }
+            foreach (System.Data.Odbc.OdbcParameter clPar in m_lstPar)
+            {
+                if (!lstBind.Contains(clPar)) return null;
+            }
+            sbText.Append(m_strSqlText, nPos, m_strSqlText.Length - nPos);
+            return sbText.ToString();
+        }
+        /// <summary>
+        /// Replaces every occurrence of every name by '?', for binding in the order of the
+        /// Parameters_Add calls; '?' markers of the caller stay as they are.
+        /// </summary>
+        private string TextAsAdded()
+        {
+            string strText = m_strSqlText;
+            foreach (System.Data.Odbc.OdbcParameter clPar in m_lstPar)
+                strText = System.Text.RegularExpressions.Regex.Replace(strText,
                     System.Text.RegularExpressions.Regex.Escape(clPar.ParameterName) + @"(?!\w)", "?");
-            return m_clSqlCmd;
+            return strText;
+        }
+        private void AddPar(string strName, System.Data.Odbc.OdbcType nOdbcType)
+        {
+            System.Data.Odbc.OdbcParameter clPar = new System.Data.Odbc.OdbcParameter(strName, nOdbcType);
+            m_clSqlCmd.Parameters.Add(clPar);
+            m_lstPar.Add(clPar);
         }
     }
 	/// <summary>
@@ -523,20 +620,32 @@
 	public class CL_ODBC_DataAdapter : CL_aldenorDB_DataAdapter
 	{
 		private System.Data.Odbc.OdbcDataAdapter m_clSqlDataAdapter = null;
-        /// <summary>
-        /// Only a command-based constructor exists, so ODBC adapters are always built from an
+		// The wrapper whose named parameters are translated before each fill; null if the adapter
+		// was built from a plain OdbcCommand.
+		private CL_ODBC_Command m_clOdbcCmd = null;
+        /// <summary>
+        /// Only command-based constructors exist, so ODBC adapters are always built from an
         /// existing ODBC command.
         /// </summary>
         public CL_ODBC_DataAdapter(System.Data.Odbc.OdbcCommand clSqlCmd)
         {
             m_clSqlDataAdapter = new System.Data.Odbc.OdbcDataAdapter(clSqlCmd);
         }
+        internal CL_ODBC_DataAdapter(CL_ODBC_Command clOdbcCmd)
+        {
+            m_clOdbcCmd = clOdbcCmd;
+            m_clSqlDataAdapter = new System.Data.Odbc.OdbcDataAdapter((System.Data.Odbc.OdbcCommand)clOdbcCmd.Command);
+        }
         public override System.Data.DataTable[] FillSchema(System.Data.DataSet clDataSet, System.Data.SchemaType eSchemaType, string strScrTable)
         {
+            // Translated here and not in the constructor, so parameters and values set after the
+            // adapter was created are used.
+            if (m_clOdbcCmd != null) m_clOdbcCmd.Positional();
             return m_clSqlDataAdapter.FillSchema(clDataSet, eSchemaType, strScrTable);
         }
         public override int Fill(System.Data.DataSet clDataSet, string strScrTable)
 		{
+			if (m_clOdbcCmd != null) m_clOdbcCmd.Positional();
 			return m_clSqlDataAdapter.Fill(clDataSet, strScrTable);
         }
 	}
@@ -691,7 +800,10 @@
 
 		public override CL_aldenorDB_DataAdapter NewDataAdapter (CL_aldenorDB_Command clSqlCmd)
 		{
-            // The command must wrap an OdbcCommand, otherwise the cast throws.
+            // The adapter keeps the wrapper, so named parameters work in Fill and FillSchema too.
+            CL_ODBC_Command clOdbcCmd = clSqlCmd as CL_ODBC_Command;
+            if (clOdbcCmd != null) return new CL_ODBC_DataAdapter(clOdbcCmd);
+            // Any other command must wrap an OdbcCommand, otherwise the cast throws.
             return new CL_ODBC_DataAdapter((System.Data.Odbc.OdbcCommand)clSqlCmd.Command);
         }
 
